An Attachment can only be filled in one step from an ASP.NET posted file. Code that already holds a file's bytes, such as a generated image, has to start from an empty object and set the stream, size, name and content type itself, and can easily miss one. Let callers construct an Attachment from a file name and a byte array, with the same name and content type handling as uploads.

The only constructor that fills the object takes its stream, size and name from postedFile. The trimming of the name to its last path segment, and the content type that follows from the trimmed name, live inside that constructor, so nothing else can use them. Code with bytes in memory has no posted file to pass, so it falls back to an empty Attachment and sets the fields one by one. MainSystemUnitedRpc already does this, writing "image/png" or "image/jpeg" by hand.

The fields depend on each other, which is why doing this by hand is fragile. DatabaseStorageAdapter.Save allocates Data from Size and then reads that many bytes out of __InputStream. A caller who fills only Data leaves that method without a stream, and one who forgets Size gets an empty array. I want a constructor that takes the file name and the bytes and sets stream and size together from the same array, so they cannot disagree.

I put the bytes behind __InputStream and leave Data unset, as the upload path does. Filling Data as well would look convenient, but content bound for external storage would then probably be carried in the record too, and that still has to be checked in the saving code. AttachmentMigrateToExternalTask already wraps a byte array in a MemoryStream for the adapter, so this form of content is familiar to the program. Copying the name handling into a second constructor would let the two drift apart, so the existing statements become the body of a private method that both constructors call. I keep it a method and not a property, since public properties here are probably mapped to columns.

Take the name "C:\docs\a.txt" with a five-byte array. Today there is no constructor that accepts that pair. With the new one, Size is 5, __InputStream yields those five bytes from the start, FileName becomes "a.txt" and the content type is looked up from that short name. A posted file with the same name and a ContentLength of 5 gives Size 5 and "a.txt" both now and afterwards, because the same statements run in the same order. An empty array gives Size 0 and an empty stream. The stream is a read-only view over the caller's array and not a copy, so the array must stay unchanged until the attachment is saved; I say so in the comment.

Existing callers are unaffected: the new constructor takes two arguments, so it cannot be confused with the ones they use. The description at the top of the file should mention it. Tests should pin that Size equals the array length, that the stream returns the same bytes, that Data stays null, that a full path is shortened, and that two instances get different ID values. One more should check that the new constructor and the upload constructor give the same FileName and ContentType for the same name.

@@ -5,7 +5,9 @@
  * constructor chains to it and then fills the object from an ASP.NET posted file. It keeps the
  * request's input stream in a public field, so the bytes can be read from that stream instead of
  * from Data. It also trims the client-supplied file name to its last path segment and derives the
- * content type from that trimmed name.
+ * content type from that trimmed name. A further constructor does the same for a file whose bytes
+ * are already in memory: it takes a file name and a byte array, and exposes the bytes through the
+ * same public stream field.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -57,7 +59,32 @@
 			this.__InputStream = postedFile.InputStream;
 
 			this.Size = postedFile.ContentLength;
-			this.FileName = postedFile.FileName;
+			this.ApplyFileName(postedFile.FileName);
+		}
+
+		/// <summary>
+		/// 根据内存中的文件内容构建附件对象，用于程序自身生成的文件
+		/// </summary>
+		/// <param name="fileName">文件名，可以包含路径，只保留最后一段</param>
+		/// <param name="content">文件内容</param>
+		public Attachment(string fileName, byte[] content)
+			: this()
+		{
+			// As with an upload, only the stream is set and Data is left unset. The stream is a
+			// read-only view over the caller's array, not a copy, so the array must not be changed
+			// before the attachment is saved.
+			this.__InputStream = new MemoryStream(content, false);
+
+			this.Size = content.Length;
+			this.ApplyFileName(fileName);
+		}
+
+		/// <summary>
+		/// 设置文件名（去除路径部分），并根据文件名确定内容类型
+		/// </summary>
+		private void ApplyFileName(string fileName)
+		{
+			this.FileName = fileName;
 			//IE会返回文件的全路径，火狐返回空，这里故特别处理下
 			int slashPosition = this.FileName.LastIndexOfAny(new char[] { '/', '\\' });
 			// For "C:\docs\a.txt" the last backslash is at index 7, so FileName becomes "a.txt". A
